Contact holds a name and an address, but gives no way to present them. Every screen that prints a customer block rebuilds the name and address by hand, concatenating parts and testing each address line's length. The results differ from screen to screen, and blank parts leave stray spaces and commas. Contact and its name should be able to produce ready-to-print forms themselves: the name in reading order and in filing order, the city/state/postal code line, the address as printable lines, and a whole mailing label. Blank or missing parts should simply be left out.

Today `Contact` is a plain data holder. `LoadByKey` reads eight columns from `contacts` and copies them into `Identity` and the five address properties. `Clear` resets `ContactKey` to 1 and everything else to empty strings and a fresh `ContactIdentity`. `ContactIdentity` has just three string properties with public setters and nothing else. Nothing in the class knows how a name or an address is meant to look once it is put together.

The payment-confirmation and refund applets each build a customer block themselves. They append `Identity.LastName`, probably after the first and middle names. They check `AddressLine1.Length > 0` and `AddressLine2.Length > 0` before adding those lines, then append `City + " "`, `State + ",  "` and `PostalCode`. That is formatting knowledge living outside the type that owns the data, copied into each screen. The order it produces, "City State,  PostalCode", puts the comma after the state and follows it with two spaces. When a middle name is empty, the hand-built name probably gets a doubled space as well. A third screen would copy the same code and its quirks again.

What I want is for the name and the address to know their own printed forms. The key rule is that an empty part disappears completely, along with the separator that would have gone with it. That rule is the same for a name and for an address line, so I plan one small joining routine that both can share. It trims each part, drops the ones that end up empty, and joins the survivors with a given separator.

The routine goes on `ContactIdentity` as an `internal static` helper taking a separator and a `params` array of parts. It treats a null part as empty. That matters because the name setters are public, so any caller can assign null to `FirstName`, and a formatting property should not throw in that case. I use `part == null ? "" : part.Trim()` instead of `string.IsNullOrWhiteSpace`, so the code makes no new assumption about the framework version. The survivors go into a `List<string>` and are joined with `string.Join(separator, kept.ToArray())`. The array form of `Join` works on every framework this code could be built against. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

`ContactIdentity` gets two read-only properties. `FullName` joins first, middle and last with single spaces. `SortName` is the filing form: last name, then ", ", then the first and middle names joined by a space. I build it by nesting the helper, calling `JoinParts(", ", LastName, JoinParts(" ", FirstName, MiddleName))`. That nesting makes the comma vanish on its own when either side is empty. The three existing properties and the constructor stay exactly as they are, so any code that sets or reads the names works as before.

Take Mary, middle name empty, last name Jones. `FullName` is "Mary Jones", with no doubled space, and `SortName` is "Jones, Mary". With only a last name, "Jones", both give "Jones" and no dangling comma. A freshly cleared identity gives "" for both.

On `Contact`, next to the address properties, I add `CityStateLine`, the conventional "City, State PostalCode" form. It is built the same nested way: city, then ", ", then state and postal code joined by a space. For City "Springfield", State "IL", PostalCode "62701" it gives "Springfield, IL 62701". The hand-built applet form for the same values is "Springfield IL,  62701". With the city empty it gives "IL 62701", and with all three empty it gives "". I also add `HasAddress`, which is true when any of the five address parts has non-blank text. It reuses the joining helper with an empty separator and checks the length. That replaces the per-line length checks callers need today when they only want to know whether there is anything to print at all.

The heavier pieces go in a new Formatting region after the Component region. `GetAddressLines` returns a `List<string>` with `AddressLine1`, `AddressLine2` and `CityStateLine`, in that order, each trimmed and each left out when blank. A contact with only a street line and a city therefore gets two lines, not a blank second line. `FormatMailingLabel(string lineSeparator)` puts `Identity.FullName` in front of those lines, again only if non-blank, and joins everything with the given separator. The separator is a parameter rather than a fixed `Environment.NewLine` because the applets build single strings, and a receipt, a text box and a report may each want a different break. A small private `AddLine` helper does the trim-and-skip for single lines, so the list-building code reads cleanly.

I considered changing the loaded values instead, trimming them inside `LoadByKey` so the stored properties are already clean. I am leaving `LoadByKey` alone. The applets test `AddressLine1.Length > 0` directly, and trimming at load time would change what those checks see for a whitespace-only column. That is a behaviour change nobody asked for. The new members trim on output only, so the raw properties give callers exactly what they give today.

I also considered one overridable `ToString` that produces the label. That would hide the format choices behind a general-purpose method that debuggers and string concatenation call implicitly. Named members make it explicit which form a screen wants: full name, sort name, city line, lines, or label. They also let the applets move over one piece at a time.

Nothing existing changes shape. The properties keep their names, types and setter visibility. `Clear` still resets `ContactKey` to 1 and the strings to "". `LoadByKey` returns the same `Result` values. The class summaries of `ContactIdentity` and `Contact` say only "a person's name" and "name and address", so I extend them to mention the formatting the types now offer. The applets and `FeePayment`/`Applicant` keep compiling unchanged. Switching the applets to the new members is a separate step, and it will change their printed text, so it should be done screen by screen on purpose.

The edge cases all come back to nulls and blanks. A null or whitespace-only name part is skipped, and so is a blank address line. A label for a cleared contact is the empty string, because there are no lines and `string.Join` over an empty array gives "". A null `lineSeparator` makes `string.Join` use the empty string, which is harmless. `Identity` is never null, because it has a private setter and `Clear` always assigns a fresh instance, so `FormatMailingLabel` can read `Identity.FullName` without a guard.

Tests should pin several things down. `FullName` and `SortName` need cases for all three parts set, for the middle name missing, for only a last name, for only a first name, and for null parts. `CityStateLine` needs a case for each missing component, including the all-empty case giving "". `GetAddressLines` needs to show that blank lines are skipped while the order of the remaining ones is kept. `HasAddress` must be false after `Clear` and true when only the postal code is set. `FormatMailingLabel("\n")` on Mary Jones at "1 Main St", Springfield IL 62701, with no second line, should give exactly "Mary Jones\n1 Main St\nSpringfield, IL 62701".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -6,7 +7,7 @@
 namespace Welririx.CDR
 {
     /// <summary>
-    /// A person's name.
+    /// A person's name, with helpers to render it in reading or filing order.
     /// </summary>
     public class ContactIdentity
     {
@@ -34,10 +35,45 @@
         /// Last name.
         /// </summary>
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Name in reading order ("First Middle Last"), skipping empty parts.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinParts(" ", FirstName, MiddleName, LastName); }
+        }
+
+        /// <summary>
+        /// Name in filing order ("Last, First Middle"), skipping empty parts.
+        /// </summary>
+        public string SortName
+        {
+            get { return JoinParts(", ", LastName, JoinParts(" ", FirstName, MiddleName)); }
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with the given separator.
+        /// Null parts count as blank.
+        /// </summary>
+        internal static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? "" : part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    kept.Add(trimmed);
+                }
+            }
+            return string.Join(separator, kept.ToArray());
+        }
     }
 
     /// <summary>
-    /// A contact: name and address.
+    /// A contact: name and address, with helpers to format them for
+    /// display and mailing.
     /// </summary>
     public class Contact : Component
     {
@@ -86,6 +122,28 @@
         /// Postal code.
         /// </summary>
         public string PostalCode { get; private set; }
+
+        /// <summary>
+        /// True when any part of the address is filled in.
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                return ContactIdentity.JoinParts("", AddressLine1, AddressLine2, City, State, PostalCode).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Last address line ("City, State PostalCode"), skipping empty parts.
+        /// </summary>
+        public string CityStateLine
+        {
+            get
+            {
+                return ContactIdentity.JoinParts(", ", City, ContactIdentity.JoinParts(" ", State, PostalCode));
+            }
+        }
         #endregion
 
         #region Component
@@ -134,5 +192,44 @@
             PostalCode = "";
         }
         #endregion
+
+        #region Formatting
+        /// <summary>
+        /// Address as lines ready to print: the street lines that are filled in,
+        /// followed by the city/state/postal code line when any of those is set.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, AddressLine1);
+            AddLine(lines, AddressLine2);
+            AddLine(lines, CityStateLine);
+            return lines;
+        }
+
+        /// <summary>
+        /// Name and address as one block, lines joined with the given separator.
+        /// Blank lines are left out.
+        /// </summary>
+        public string FormatMailingLabel(string lineSeparator)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, Identity.FullName);
+            lines.AddRange(GetAddressLines());
+            return string.Join(lineSeparator, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed line unless it is blank.
+        /// </summary>
+        private static void AddLine(List<string> lines, string line)
+        {
+            string trimmed = line == null ? "" : line.Trim();
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
+        #endregion
     }
 }
